The one-time top-up panel has a fixed number of reward slots. When the award page holds more valid rewards than that, the rest are silently left out, so players never learn what else they receive. Let a panel offer an optional "more" button that steps through the remaining rewards and returns to the start. Panels without the button should behave as they do now.

InitFrame walks the awards of the first award page, skips any whose mAwardType is 0 or less, and puts the others into Items from the front. Once uiIndex reaches Items.Length the loop breaks, and nothing records that valid rewards were left over. The slot count is fixed by the Items array, while the award count comes from the manager's page data, so the two can disagree. When they do, the player sees a full row of slots and no hint that it is incomplete.

I want an optional MoreBtn, hooked up in Start with the same null check and UIEventListener call as MoneyShopBtn. Adding slots would only move the limit, and a plain "there is more" marker would still not say what the rewards are. Stepping through batches reuses the slots the panel already has. InitFrame can take the number of valid rewards to pass over, with 0 as its default, so a call without arguments starts from the first reward again. The counting has to come after the zero-type check; an offset into the raw list would let skipped entries shift the batches and repeat or lose a reward.

Take three slots and award types 1, 0, 1, 1, 1, treating 1 as a valid type. Today the entries at indexes 0, 2 and 3 fill the slots, and the loop breaks at index 4, so that reward never appears. With the button assigned, the first view is the same, but reaching index 4 with full slots sets mHasMore and the button shows. A click passes 3 as firstAward, so the entry at index 4 lands in the first slot and the other two are hidden. Nothing is left then, so the next click passes 0 and the first three come back. With types 1, 0, 1 everything fits from the start, and the button is hidden.

That return to the start needs care: a short last batch has switched off its leftover slots, and the next full batch needs them again. The Show methods on ItemSlot may already activate the object, but that still has to be checked, so I activate each slot before filling it. I do this only when MoreBtn is assigned, which leaves slot activation in existing panels alone. The button's own visibility depends on mHasMore or a non-zero mFirstAward, because on the last batch it is still needed to go back.

A test should pin down the five-entry case through two clicks, including which slots are active after each one. It should also cover exactly three valid rewards in three slots, where the loop ends without meeting a fourth and the button must stay hidden, and a panel with MoreBtn unassigned, which should show the first three rewards and nothing new. A trailing zero-type entry after a full set of slots is worth adding too, since it must not count as something more to show.

@@ -13,12 +13,30 @@
 
     public GameObject MoneyShopBtn;
 
+    /// <summary>
+    /// Optional. Steps through the rewards that do not fit into the slots.
+    /// </summary>
+    public GameObject MoreBtn;
+
+    int mFirstAward = 0;
+    bool mHasMore = false;
+
     void Start()
     {
         if (MoneyShopBtn != null)
         {
             UIEventListener.Get(MoneyShopBtn).onClick = onMoneyShop;
         }
+        if (MoreBtn != null)
+        {
+            UIEventListener.Get(MoreBtn).onClick = onMoreAwards;
+        }
+    }
+
+    void onMoreAwards(GameObject go)
+    {
+        // After the last batch, start again from the first reward.
+        InitFrame(mHasMore ? mFirstAward + Items.Length : 0);
     }
 
     void onMoneyShop(GameObject go)
@@ -56,20 +74,32 @@
 
     /// <summary>
     /// Awards with a type of 0 or less are skipped without using a slot, so the shown rewards are
-    /// packed to the front. Filling stops when the slots run out, and leftover slots are hidden.
+    /// packed to the front. The first firstAward valid rewards are passed over, filling stops when
+    /// the slots run out, and leftover slots are hidden.
     /// For example, five awards with one zero-type entry and three slots show the first three valid
-    /// rewards.
+    /// rewards, and with firstAward at 3 only the fourth.
     /// </summary>
-    void InitFrame()
+    void InitFrame(int firstAward = 0)
     {
+        mFirstAward = firstAward;
+        mHasMore = false;
+        int validCount = 0;
         int uiIndex = 0;
         List<TopUpOpenAward> tList = Singleton<TopUpMgr>.Ins.CurPageData.mAwardPage[0].mAwardList;
         for (int i = 0; i < Singleton<TopUpMgr>.Ins.CurPageData.mAwardPage[0].mAwardCount; ++i)
         {
             TopUpOpenAward tData = tList[i];
             if (tData.mAwardType <= 0) continue;
+            if (validCount++ < mFirstAward) continue;
 
-            if (uiIndex >= Items.Length) break;
+            if (uiIndex >= Items.Length)
+            {
+                mHasMore = true;
+                break;
+            }
+
+            // An earlier, shorter batch may have hidden this slot.
+            if (MoreBtn != null) Items[uiIndex].gameObject.SetActive(true);
 
             switch ((TopUpAwardType)tData.mAwardType)
             {
@@ -86,6 +116,10 @@
             }
             uiIndex++;
         }
+        if (MoreBtn != null)
+        {
+            MoreBtn.SetActive(mHasMore || mFirstAward > 0);
+        }
         if (uiIndex < Items.Length)
         {
             for (int i = uiIndex; i < Items.Length; i++)
